The climb in level 20 only works because of how CreateGrid's loop happens to visit cells. The step heights come from a counter that lives on the screen and is never reset. Calling CreateGrid a second time on the same instance therefore starts the steps 32 units too high. The wall band is also a chain of conditions whose meaning depends on which branch is tested first. The steps and the wall band should each be readable in one place. Every call should build the same level, and the geometry players see today must not change.

The step chain in CreateGrid is built from two mechanisms working together. An instance field, heightInc, starts at 0 and gains 4 every time a 2x2 block is placed. Inside the floor loop, one condition picks out the cells (5,4), (8,8), (8,12) and (18,12). A second condition fires at j == 14 for i = 14 to 17 and places its block at j - level, where a local level starts at 1 and grows by 2. Because i is the outer loop, the blocks come out in the order (5,4), (8,8), (8,12), (14,13), (15,11), (16,9), (17,7), (18,12). AddWhitePillar_Floor adds 1 to the increment it receives, so the blocks sit at y = 1, 5, 9, 13, 17, 21, 25 and 29.

The inline comments already say this, but only as a trace. Where a step sits depends on loop order, on the running field and on the j - level arithmetic. None of these says "this is the climb". The field's own documentation admits the weak point: the heights hold only for the first CreateGrid call on an instance, and the restart handler avoids the problem only because it builds a fresh Level20. CreateGrid is public, so nothing stops a second call.

Here is what such a second call gives today. heightInc ends the first call at 32, so the second call places (5,4) at y = 33 and (18,12) at y = 61. That is well above bHeight of 40 and above the exit at 30. The local level is reset, so the stair columns land in the right cells, but every block is at the wrong height.

The wall band has a related readability problem. Only rows 29 to 32 are touched. In row 30, columns 22, 26 and 30 are blue and 33 to 44 are orange. Row 32 gets laser walls where i % 4 == 0 and i > 19, and nothing else. The other band cells from 21 to 44 are gray. That last rule works only because the if/else chain checks the row-32 branch before the gray one. The comment has to warn that "each cell takes the first that matches". The rule for which kind of pillar a cell holds is mixed into the code that builds the pillars.

I want the layout to read as data, with construction kept separate. For the steps, I will replace heightInc with a static table of block origins in climbing order, plus a rise constant of 4. Block k is then raised by k * 4, and AddWhitePillar_Floor turns that into y = 1 + 4k. The heights follow from a block's place in the table, not from how many blocks were placed before it. This makes repeat calls deterministic by construction. The stair blocks also appear in the table as the concrete cells (14,13), (15,11), (16,9) and (17,7), so the j == 14 trigger and the level local disappear.

I considered a smaller fix: reset heightInc to 0 at the top of CreateGrid. That removes the repeat-call bug, but it leaves the heights tied to placement order and keeps the trigger-cell arithmetic. Anyone moving a step would still need to trace the loop to know its height. The table removes both issues. The placement helper also takes over what the two conditions did.

Placement order matters because List_Pillar_ALL is filled in order, and I don't want the level's pillar list to reorder. The helper runs once per value of i, after the inner j loop, and walks the table placing the blocks whose first index equals i. For the 50 by 15 grid that LoadContent passes, the only floor pillars outside the steps are rows 0 to 3 and rows 47 to 49. No row holds both platform pillars and steps, so appending a row's steps after that row gives the same sequence as placing them at their starting cell. Within row 8, the table lists (8,8) before (8,12), which matches the old j order. Only for unusually small grids, where the exit platform rows would overlap step rows, could the list order differ.

Because CreateGrid takes its sizes as parameters, the helper also checks that a block's footprint fits. AddWhitePillar_Floor writes to i + 1 and j + 1. If i + 1 or j + 1 would fall outside the floor array, the helper skips that block rather than writing out of range. For 50 by 15, every block fits: the tightest is (14,13), whose j + 1 of 14 is below 15. So nothing changes for the real level. With a width of 13, the old code would have thrown when (8,12) wrote column 13; the new code leaves that block out. A skipped block does not shift the heights of the later blocks, since each height comes from the table index.

For the walls, I will add a small classifier. It takes a cell and returns a private enum value: None, Blue, Orange, Laser or Gray. The wall pass then becomes a switch that builds the same pillars as before. The classifier keeps the same bounds: rows 29 to 32, blue at 22, 26 and 30 on row 30, orange for 33 to 44 on row 30, laser on row 32 for i % 4 == 0 and i > 19, and gray for 21 to 44 elsewhere in the band. It returns None for any other row-32 cell, so row 32 still never gets gray pillars. Its order of checks is written out in one short method, with a comment stating the layout plainly.

The pillar construction in each case stays exactly as it is. The coordinates are unchanged, including the laser's right-hand x of i * b + 4 and the orange speed argument of i*i/70. The order of additions to List_Pillar_ALL, List_Pillar_Blue, List_Pillar_Orange and List_Transparent is also unchanged.

Some wall examples show the mapping stays the same. Cell (22,30) was blue and is still Blue. Cell (33,30) was orange with a last argument of 1089/70 = 15, and it is still Orange with the same value. Cell (24,32) was a laser pair and is Laser. Cell (23,32) reached the row-32 branch, failed the modulo test and got nothing, and GetWallKind returns None for it. Cell (21,29) was gray and is Gray. Cell (45,29) matched no branch, and the classifier falls through to None.

Some other parts need updating too. The heightInc field and its comment go away. The CreateGrid summary should say that steps come from the table row by row and that every call builds the same climb. The two long trace comments inside the floor loop become wrong once the conditions are gone, so they are replaced by a short note on the row-by-row placement and its ordering. The wall-pass comment no longer needs to explain branch precedence. The restart handler's comment never mentioned heightInc, so it stays correct. The constructors used from other screens, in ChapterThreeScreen and Level19, are unaffected because only private members change.

A test should pin down a few things. After CreateGrid(50, 15, 40, 1), the eight step blocks should sit at y = 1, 5, 9, 13, 17, 21, 25 and 29 at their listed cells. A second call on the same instance should produce the same heights. List_Pillar_ALL should have the same count and order as today. The wall arrays should hold Blue, Orange, Laser and gray pillars exactly at the cells listed above, with nothing on row 32 except the laser columns.

@@ -19,11 +19,32 @@
     public class Level20 : BaseGameplayScreen
     {
         /// <summary>
-        /// Running height added to each 2x2 step block in CreateGrid. It starts at 0 and is never
-        /// reset, so the traced heights hold only for the first CreateGrid call on an instance; the
-        /// restart handler keeps this true by building a new Level20.
-        /// </summary>
-        private int heightInc = 0;
+        /// The white 2x2 steps in climbing order. Each row is the floor cell { i, j } where a block
+        /// starts; the block covers (i, j) to (i + 1, j + 1). Step k is raised by k * StepRise, and
+        /// AddWhitePillar_Floor adds 1, so the steps sit at y = 1, 5, 9 and so on up to 29. The
+        /// heights depend only on a block's place here, so every CreateGrid call builds the same climb.
+        /// </summary>
+        private static readonly int[,] StepBlocks =
+        {
+            { 5, 4 },
+            { 8, 8 },
+            { 8, 12 },
+            { 14, 13 },
+            { 15, 11 },
+            { 16, 9 },
+            { 17, 7 },
+            { 18, 12 }
+        };
+
+        /// <summary>
+        /// Height gained from one step block to the next.
+        /// </summary>
+        private const int StepRise = 4;
+
+        /// <summary>
+        /// What the wall pass places at one cell, on both the left and the right wall.
+        /// </summary>
+        private enum WallKind { None, Blue, Orange, Laser, Gray }
 
         public override void LoadContent()
         {
@@ -98,6 +119,47 @@
             List_Pillar_ALL.Add(Array_Pillar_Floor[i + 1, j + 1]);
             Array_Pillar_Floor[i + 1, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + 2, 1 + HeightInc, j * b + (floorHeight -0)));
             List_Pillar_ALL.Add(Array_Pillar_Floor[i + 1, j]);
+        }
+
+        /// <summary>
+        /// Places every block of StepBlocks that starts at floor index i, in table order. Block k
+        /// is raised by k * StepRise whatever else has been placed, and a block whose 2x2
+        /// footprint would run past the floor array is left out instead of written out of range.
+        /// </summary>
+        private void AddStepBlocksAt(int i, int b, int baseLength, int baseWidth)
+        {
+            for (int k = 0; k < StepBlocks.GetLength(0); k++)
+            {
+                if (StepBlocks[k, 0] != i)
+                    continue;
+
+                int j = StepBlocks[k, 1];
+                if (i + 1 >= baseLength || j < 0 || j + 1 >= baseWidth)
+                    continue;
+
+                AddWhitePillar_Floor(i, j, b, k * StepRise);
+            }
+        }
+
+        /// <summary>
+        /// Says what the wall pass puts at wall cell (i, j). Only rows 29 to 32 hold anything.
+        /// Row 30 has blue pillars at i = 22, 26 and 30 and orange ones from 33 to 44; row 32 has
+        /// laser walls at i = 20, 24 and so on and nothing else; the remaining band cells from 21
+        /// to 44 are gray.
+        /// </summary>
+        private static WallKind GetWallKind(int i, int j)
+        {
+            if (j < 29 || j > 32)
+                return WallKind.None;
+            if (j == 30 && (i == 22 || i == 26 || i == 30))
+                return WallKind.Blue;
+            if (j == 30 && i > 32 && i < 45)
+                return WallKind.Orange;
+            if (j == 32)
+                return (i % 4 == 0 && i > 19) ? WallKind.Laser : WallKind.None;
+            if (i > 20 && i < 45)
+                return WallKind.Gray;
+            return WallKind.None;
         }
 
         /// <summary>
@@ -130,8 +192,10 @@
 
         /// <summary>
         /// Allocates every pillar array from the given sizes and places the entrance and exit
-        /// landings. The floor pass over length and width then builds the platforms and steps, and
-        /// the wall pass over length and height fills a band of wall rows near the exit height.
+        /// landings. The floor pass over length and width builds the two platforms and, row by
+        /// row, the steps listed in StepBlocks; the wall pass over length and height asks
+        /// GetWallKind what each cell of the band near the exit height holds. Step heights come
+        /// from the table, so repeated calls build the same climb.
         /// With b = 1, each array index is one world unit.
         /// </summary>
         public void CreateGrid(int baseLength, int baseWidth, int baseHeight, float b)
@@ -155,7 +219,6 @@
             List_Pillar_ALL.Add(entrance);
             List_Pillar_ALL.Add(exit);
 
-            int level = 1;
             for (int i = 0; i < baseLength; i++)
             {
                 for (int j = 0; j < baseWidth; j++)
@@ -181,26 +244,12 @@
                         }
                     }
 
-                    // Each listed cell starts a 2x2 block at the current heightInc. Because i is
-                    // the outer loop, blocks are made in i order: (5,4) at y = 1, (8,8) at 5,
-                    // (8,12) at 9, then the four stair blocks for i = 14 to 17, and finally
-                    // (18,12) at 29, which leaves heightInc at 32.
-                    if ((i == 5 && j == 4) || (i == 8 && j == 8) || (i == 8 && j == 12) || (i == 18 && j == 12))
-                    {
-                        AddWhitePillar_Floor(i, j, (int)b, heightInc);
-                        heightInc = heightInc + 4;
-                    }
-                    // The block starts at j - level, and level grows by 2 each time. So i = 14 to
-                    // 17 place blocks at j = 13, 11, 9 and 7 with y = 13, 17, 21 and 25, each one
-                    // column along and two rows back.
-                    if (i > 13 && i < 18 && j == 14)
-                    {
-                        AddWhitePillar_Floor(i, j - level, (int)b, heightInc);
-                        heightInc = heightInc + 4;
-                        level = level + 2;
-
-                    }
                 }
+
+                // Step blocks go in once the row is done, in the order StepBlocks lists them, so
+                // for the level's own 50 by 15 grid List_Pillar_ALL gets every pillar in the same
+                // order as when each block was placed at its starting cell.
+                AddStepBlocksAt(i, (int)b, baseLength, baseWidth);
             }
               
             for (int i = 0; i < baseLength; i++)
@@ -208,24 +257,21 @@
                 for (int j = 0; j < baseHeight; j++)
                 {
 
-                     // Only wall rows 29 to 32 are filled, around the exit height of 30. Left
-                     // pillars sit at z = bWidth - 6 (9) and right ones at z = bWidth (15). The
-                     // branches are tested in order, so each cell takes the first that matches:
-                     // blue, orange, row 32, then gray.
-                     if (j > 28 && j < 33)
-                     {
-                        if ((i == 22 && j == 30) || (i == 26 && j == 30) || (i == 30 && j == 30))
-                        {
+                    // Only wall rows 29 to 32 are filled, around the exit height of 30. Left
+                    // pillars sit at z = bWidth - 6 (9) and right ones at z = bWidth (15).
+                    // GetWallKind settles each cell on its own.
+                    switch (GetWallKind(i, j))
+                    {
+                        case WallKind.Blue:
                             Array_Pillar_Left[i, j] = new BluePillar(Model_BluePillar, "LeftWall", new Vector3(i * b, j * b, (bWidth - 6)));
-                            List_Pillar_ALL.Add(Array_Pillar_Left[i
-                                , j]);
+                            List_Pillar_ALL.Add(Array_Pillar_Left[i, j]);
                             List_Pillar_Blue.Add(Array_Pillar_Left[i, j]);
                             Array_Pillar_Right[i, j] = new BluePillar(Model_BluePillar, "RightWall", new Vector3(i * b + (floorHeight - 0), j * b, bWidth));
                             List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
                             List_Pillar_Blue.Add(Array_Pillar_Right[i, j]);
-                        }
-                        else if (j == 30 && i > 32 && i < 45)
-                        {
+                            break;
+
+                        case WallKind.Orange:
                             // The last argument uses integer division, so it grows from 15 at i =
                             // 33 (1089 / 70) to 27 at i = 44 (1936 / 70).
                             Array_Pillar_Left[i, j] = new OrangePillar(Model_OrangePillar, "LeftWall", new Vector3(i * b, j * b, (bWidth - 6)), 8, 3, i*i/70);
@@ -234,36 +280,25 @@
                             List_Pillar_Orange.Add(Array_Pillar_Right[i, j]);
                             List_Pillar_ALL.Add(Array_Pillar_Left[i, j]);
                             List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
-                        }
-                        else if (j == 32)
-                        {
-                            // Every cell in row 32 reaches this branch, so row 32 never gets gray
-                            // pillars. Only i = 20, 24 and so on up to 48 get laser walls, on both
-                            // sides, and these also go into List_Transparent.
-                            if (i % 4 == 0 && i > 19)
-                            {
-                                Array_Pillar_Left[i, j] = new LaserWallPillar(Model_LaserWall, "LeftWall", new Vector3(i * b, j * b, (bWidth - 6)));
-                                List_Pillar_ALL.Add(Array_Pillar_Left[i, j]);
-                                List_Transparent.Add(Array_Pillar_Left[i, j]);
-                                Array_Pillar_Right[i, j] = new LaserWallPillar(Model_LaserWall, "RightWall", new Vector3(i * b + 4, j * b, bWidth));
-                                List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
-                                List_Transparent.Add(Array_Pillar_Right[i, j]);
-                            }
-                        }
-                        else if (i > 20 && i < 45)
-                        {
-                            // Reached on rows 29 and 31 for i = 21 to 44. On row 30 it is reached
-                            // only where blue and orange do not apply: i = 21, 23 to 25, 27 to 29,
-                            // 31 and 32.
+                            break;
+
+                        case WallKind.Laser:
+                            // Laser walls also go into List_Transparent.
+                            Array_Pillar_Left[i, j] = new LaserWallPillar(Model_LaserWall, "LeftWall", new Vector3(i * b, j * b, (bWidth - 6)));
+                            List_Pillar_ALL.Add(Array_Pillar_Left[i, j]);
+                            List_Transparent.Add(Array_Pillar_Left[i, j]);
+                            Array_Pillar_Right[i, j] = new LaserWallPillar(Model_LaserWall, "RightWall", new Vector3(i * b + 4, j * b, bWidth));
+                            List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
+                            List_Transparent.Add(Array_Pillar_Right[i, j]);
+                            break;
+
+                        case WallKind.Gray:
                             Array_Pillar_Left[i, j] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(i * b, j * b, (bWidth - 6)));
-
                             List_Pillar_ALL.Add(Array_Pillar_Left[i, j]);
-
                             Array_Pillar_Right[i, j] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(i * b + (floorHeight - 0), j * b, bWidth));
-
                             List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
-                        }
-                     }
+                            break;
+                    }
                      
                 }
             }
